The expression visitor does the same job in several ways. A node's kind is decided first by its NodeType with casts and then by type tests. Changed argument lists are copied by hand, and each kind of call works out for itself which types its arguments are expected to have. This makes the expected-type rules hard to follow and easy to break. Each rule should be stated once, with the same visiting order, expected types and results for ordinary trees. Only malformed input may differ: a custom node whose NodeType belongs to another class need not fail a cast, and a null list may raise a different exception.

InnerVisit chooses the virtual method for a node in two stages. It switches on exp.NodeType for Constant, Lambda and Call, and casts the node in each of those arms. Everything else falls into default, where two type tests pick out UnaryExpression and BinaryExpression before the rest goes to _walker.VisitChildren. Both stages answer the same question, which is what class the node has, so a reader has to check that the node type values and the casts agree before trusting the method.

A single switch on the expression itself answers that question directly. Each arm names a class and binds a variable of it, so no cast is left that could disagree with its label. The null check fits in the same switch as its own case, which matters because a type pattern never matches null and null would otherwise land in default. The five classes are separate branches of the Expression hierarchy, so the order of the arms does not decide anything. The code already uses type patterns in the default arm, so this asks nothing new of the language version.

For a tree built by the framework the choice is the same. Take Expression.Constant(5): today NodeType is Constant and the node is cast and passed to VisitConstant; with the class switch it matches ConstantExpression and reaches VisitConstant with the same expected type. An Add node is not one of the three listed node types, so today it falls to default and the BinaryExpression test sends it to VisitBinary. With the new switch it gets there in one step.

There is one difference, and it concerns custom nodes only. A class derived from Expression can report ExpressionType.Call without being a MethodCallExpression. Today that node fails with an InvalidCastException inside InnerVisit. With the switch on class it matches none of the named arms and goes to _walker.VisitChildren like any other unknown node. I think that is the better answer, since the node is then treated as what it is, and no working caller can depend on the failed cast.

The second piece is VisitExpressionList. It keeps a list that stays null until the first changed element, then copies the elements before it with original.Take(i) and appends from there on, and at the end it returns either original or the copy. That is the standard copy-on-change loop, and the static ExpressionVisitor.Visit that takes a collection and an element function already provides it. The only part that belongs to this class is the choice of expected type, and today it is squeezed into the first argument of the InnerVisit call.

So I let the framework method do the copying and keep the expected-type choice in the function it calls. That function needs the position of the element, which the framework does not supply, so a captured counter goes with it. The counter moves on before InnerVisit is called, and each call to VisitExpressionList has its own, so nested argument lists cannot disturb one another. The test that i is below expectedTypes.Count stays, because a list of types that is missing or too short must still fall back to the argument's own type.

Take three arguments a, b and c with expected types object, int and string, where only b is replaced, by b2. Today a comes back unchanged and list stays null, b2 makes list start as a copy of a followed by b2, and c is appended, giving a, b2, c. With the framework method the elements are visited in the same order with the same three types, and the result is again a, b2, c. If b also comes back unchanged, both forms return the very collection that was passed in.

That last point is worth protecting. The caching compiler built on this class overrides VisitExpressionList and works on what the base method returns, and the Update methods probably compare collections to decide whether a node can be reused. One corner does move: a null list fails today with a NullReferenceException at original.Count, while the framework method raises an ArgumentNullException. Neither is a useful result, and the lists coming from the walker are taken from expression nodes, which do not hold null there.

The third piece is in the walker. VisitList takes parameters, so the method call, invocation, constructor and element initializer overrides each have to call GetParameters, two of them with a null-conditional in front. The array override cannot use VisitList at all, because it has element types and no parameters, so it builds its own read-only list and calls _owner.VisitExpressionList directly. The rule for preparing expected types therefore sits in two places.

I split this by what is known. VisitArguments takes the MethodBase that receives the arguments and reads its parameter types, and VisitList takes plain types and is the only place that calls the owner's VisitExpressionList. Passing a MethodBase covers methods and constructors alike, and the null case is handled once. It does occur: a value type created without a constructor has a null Constructor, and an invoked expression whose type has no Invoke method gives null as well. In both cases the owner still receives null for the expected types. I considered only adding an overload for the array case, but that would leave the GetParameters calls repeated.

Two small things follow from this. VisitInvocation no longer needs its local variable, because C# evaluates arguments from left to right, so the invoked expression is still visited before its arguments. The walker's Visit can call the owner's public Visit, which already pairs a node with its own type and passes both to InnerVisit, so that pairing is also written once. Overrides of InnerVisit still see every child, because the public method leads straight to it.

A test should use a small subclass that records the expected type and node of every InnerVisit call. It should cover a method whose parameter type is wider than its argument, such as a string passed as object, a new int[] with two elements, an array created by bounds, and a value type created without a constructor. It should also check that an untouched tree returns the same instance, and that replacing a middle argument keeps its neighbours in place. A custom node reporting Call would pin down the new dispatch.

@@ -26,21 +26,21 @@
 
         protected virtual Expression InnerVisit(Type expectedReturnType, Expression exp)
         {
-            if (exp == null)
-                return null;
-            switch (exp.NodeType)
+            switch (exp)
             {
-                case ExpressionType.Constant:
-                    return VisitConstant(expectedReturnType, (ConstantExpression)exp);
-                case ExpressionType.Lambda:
-                    return VisitLambda(expectedReturnType, (LambdaExpression)exp);
-                case ExpressionType.Call:
-                    return VisitMethodCall(expectedReturnType, (MethodCallExpression)exp);
+                case null:
+                    return null;
+                case ConstantExpression constant:
+                    return VisitConstant(expectedReturnType, constant);
+                case LambdaExpression lambda:
+                    return VisitLambda(expectedReturnType, lambda);
+                case MethodCallExpression call:
+                    return VisitMethodCall(expectedReturnType, call);
+                case UnaryExpression unary:
+                    return VisitUnary(expectedReturnType, unary);
+                case BinaryExpression binary:
+                    return VisitBinary(expectedReturnType, binary);
                 default:
-                    if (exp is UnaryExpression unary)
-                        return VisitUnary(expectedReturnType, unary);
-                    if (exp is BinaryExpression binary)
-                        return VisitBinary(expectedReturnType, binary);
                     return _walker.VisitChildren(exp);
             }
         }
@@ -73,19 +73,13 @@
 
         protected virtual ReadOnlyCollection<Expression> VisitExpressionList(ReadOnlyCollection<Type> expectedTypes, ReadOnlyCollection<Expression> original)
         {
-            List<Expression> list = null;
-            for (int i = 0; i < original.Count; i++)
+            int i = 0;
+            return ExpressionVisitor.Visit(original, argument =>
             {
-                var visited = InnerVisit(expectedTypes != null && i < expectedTypes.Count ? expectedTypes[i] : original[i].Type, original[i]);
-                if (list != null)
-                    list.Add(visited);
-                else if (visited != original[i])
-                {
-                    list = new List<Expression>(original.Take(i));
-                    list.Add(visited);
-                }
-            }
-            return list == null ? original : list.AsReadOnly();
+                var expectedType = expectedTypes != null && i < expectedTypes.Count ? expectedTypes[i] : argument.Type;
+                i++;
+                return InnerVisit(expectedType, argument);
+            });
         }
 
         /// <summary>
@@ -108,39 +102,47 @@
 
             public override Expression Visit(Expression node)
             {
-                return _owner.InnerVisit(node?.Type, node);
+                return _owner.Visit(node);
             }
 
-            private ReadOnlyCollection<Expression> VisitList(IEnumerable<ParameterInfo> parameters, ReadOnlyCollection<Expression> arguments)
+            /// <summary>
+            /// Visits arguments against the parameter types of the method or constructor that takes
+            /// them. When there is none, each argument is expected to have its own type.
+            /// </summary>
+            private ReadOnlyCollection<Expression> VisitArguments(MethodBase target, ReadOnlyCollection<Expression> arguments)
             {
-                return _owner.VisitExpressionList(parameters?.Select(p => p.ParameterType).ToList().AsReadOnly(), arguments);
+                return VisitList(target?.GetParameters().Select(p => p.ParameterType), arguments);
+            }
+
+            private ReadOnlyCollection<Expression> VisitList(IEnumerable<Type> expectedTypes, ReadOnlyCollection<Expression> expressions)
+            {
+                return _owner.VisitExpressionList(expectedTypes?.ToList().AsReadOnly(), expressions);
             }
 
             protected override Expression VisitMethodCall(MethodCallExpression node)
             {
-                return node.Update(Visit(node.Object), VisitList(node.Method.GetParameters(), node.Arguments));
+                return node.Update(Visit(node.Object), VisitArguments(node.Method, node.Arguments));
             }
 
             protected override Expression VisitInvocation(InvocationExpression node)
             {
-                var expression = Visit(node.Expression);
-                return node.Update(expression, VisitList(node.Expression.Type.GetMethod("Invoke")?.GetParameters(), node.Arguments));
+                return node.Update(Visit(node.Expression), VisitArguments(node.Expression.Type.GetMethod("Invoke"), node.Arguments));
             }
 
             protected override Expression VisitNew(NewExpression node)
             {
-                return node.Update(VisitList(node.Constructor?.GetParameters(), node.Arguments));
+                return node.Update(VisitArguments(node.Constructor, node.Arguments));
             }
 
             protected override ElementInit VisitElementInit(ElementInit node)
             {
-                return node.Update(VisitList(node.AddMethod.GetParameters(), node.Arguments));
+                return node.Update(VisitArguments(node.AddMethod, node.Arguments));
             }
 
             protected override Expression VisitNewArray(NewArrayExpression node)
             {
                 var elementType = node.NodeType == ExpressionType.NewArrayInit ? node.Type.GetElementType() : typeof(int);
-                return node.Update(_owner.VisitExpressionList(Enumerable.Repeat(elementType, node.Expressions.Count).ToList().AsReadOnly(), node.Expressions));
+                return node.Update(VisitList(Enumerable.Repeat(elementType, node.Expressions.Count), node.Expressions));
             }
         }
     }
